When the configured quality-control file paths are checked, the rule for keeping a path is hard to read: three separate early exits and an exception handler sit inside the loop ahead of the one line that returns the file. Please simplify this so the rule can be read and changed in one place. Which files are returned, their order and the tolerance of failing checks must stay exactly the same.

The loop resolves a configured path through FileSystem.GetFile and then has to answer one question: does this file go into the result? At present the answer is spread over three continue statements. One handles a null file, one handles FileOperations.Exists returning false, and one sits in a catch block for when that check throws. Only a file that gets past all three reaches yield return. The condition is never stated positively, so a reader has to collect the negative cases and invert them to see what is kept.

The shape has a cause. C# does not allow yield return inside a try block that has a catch clause, so the check cannot simply wrap the yield. The early exits work around that from within the iterator. Moving the guarded check into an ordinary method removes the constraint: CanConfirmExistence returns what FileOperations.Exists reports, or false when the call throws. The loop is then left with a single condition, a non-null file whose existence can be confirmed, directly above yield return. I place the method next to the timestamp read that goes through FileOperations.Execute, since both are small per-file wrappers around the same collaborator.

I considered turning the whole loop into a Select and Where chain. That would be shorter still, but the method would stop being an iterator and its guard would have to change too, which is more movement than the problem calls for. Keeping the foreach leaves the deferred behaviour alone. I also keep the broad catch of Exception, because narrowing it would let some failures end the enumeration that are tolerated today. The explanation of that choice moves with it into the summary of the new method, while the comment about unresolvable paths stays above the condition, where it still holds.

Take three paths in order: A resolves and exists, B makes GetFile return null, and C resolves but Exists throws. Under the present lines A is yielded, B leaves at the null test, and C leaves through the catch, so the result is just A. Under the new lines A satisfies both halves of the condition, B fails the first half, and C gets false from CanConfirmExistence, so the result is again just A. For B the && short-circuits, so Exists is still never called with a null file. If GetFile itself throws, the exception propagates in both versions, because that call is outside the guarded part before and after.

A test should pin those cases in one enumeration, with a further existing file placed after C to show that a throwing check does not stop later paths, and should assert the order of what comes back. It should also confirm that Exists is not invoked for an unresolved path. The container registers this class both directly and as IQualityMeasurementEnumerator; since only private code moves, neither registration is affected.

@@ -82,22 +82,8 @@
                 IFile file = FileSystem.GetFile(filePath);
                 // A path the file system cannot resolve is skipped instead of ending the
                 // enumeration.
-                if (file == null)
-                    continue;
-
-                try
-                {
-                    if (!FileOperations.Exists(file))
-                        continue;
-                }
-                catch (Exception)
-                {
-                    // A failed existence check counts as a missing file, so one bad path does not
-                    // stop the others.
-                    continue;
-                }
-
-                yield return file;
+                if (file != null && CanConfirmExistence(file))
+                    yield return file;
             }
         }
 
@@ -106,6 +92,22 @@
             Func<DateTime> timestampMethod = GetTimeStampMethod(settings, file);
             // The timestamp read runs through FileOperations.Execute together with the file path.
             return FileOperations.Execute(timestampMethod, file.Path);
+        }
+
+        /// <summary>
+        /// Tells whether the file passes the existence check. A failed check counts as a missing
+        /// file, so one bad path does not stop the others.
+        /// </summary>
+        private bool CanConfirmExistence(IFile file)
+        {
+            try
+            {
+                return FileOperations.Exists(file);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static Func<DateTime> GetTimeStampMethod(NormeRex.Data.Xml.QualityControl settings, IFile file)
